Moving the transform origin only gives correct compensation when the element has no rotation or skew. The translate correction ignores the rotate and skew that follow the scale, so a rotated or skewed element visibly jumps when its origin moves. The origin also only ever applies to scaling, so later rotations still turn about the old centre. I want the origin change to keep the element in place whatever rotation or skew it carries. I also want an opt-in way to move the skew and rotate centres to the same point, so the whole group turns about it.

ChangeRenderTransformOriginByPoint rebuilds the element's group into scale, skew, rotate, translate and picks out the scale and the translate. It then moves the scale centre to the requested point and adds (CenterX − X)(1 − ScaleX) and the matching Y term to the translate. The comment above that formula derives it from scaling alone: scaling about c gives c + s(x − c), and moving c shifts the scaled result by (p − c)(1 − s). That derivation is right for the scale step taken in isolation.

The scale is not the last child, though. Its output is fed through the skew and then the rotate before the translate adds its offset. A shift produced at the scale step therefore reaches the screen skewed and rotated, and the translate has to cancel that transformed shift, not the raw one. When the skew and rotate are identity the two are the same, which is probably why the gap has gone unnoticed. As soon as a rotation is present, the correction points in the wrong direction.

Here is a concrete case with the present lines. Take ScaleX and ScaleY 2 with centre (0, 0), a 90° rotation about (0, 0), no translation, and a new centre of (50, 0). The code computes tranX = (0 − 50)(1 − 2) = 50 and tranY = 0, so the translate becomes (50, 0). The element's corner (0, 0) used to land on (0, 0). Now it scales about (50, 0) to (−50, 0), and the rotation turns (x, y) into (−y, x), giving (0, −50). The translate then moves it to (50, −50). The element has jumped, although the method's own summary promises a stable position.

The second gap is that the origin only ever means the scale origin. Someone who calls this to get a pseudo-arbitrary transform centre and then animates the rotate angle still rotates about the old rotate centre. The function never touches the skew or rotate centres, and nothing else in the helper moves them while keeping the element still. So I want an option that moves all three centres to the same point.

The general rule is this. Each of scale, skew and rotate maps its input y to A·y + (I − A)·c, where A is its linear part and c its centre. Composing them in child order gives an overall offset. That offset is the scale's (I − D)c pushed through the skew and rotate linear parts, plus the skew's (I − M)c pushed through the rotate, plus the rotate's (I − Q)c, plus the translate. The linear part of the whole group never depends on any centre. Moving centres only changes the offset, and the translate must absorb exactly the difference. For the scale the term is the existing per-axis value (c − p)(1 − s), now mapped through the skew and then the rotate. For the skew it is (c − p) minus its image under the skew, mapped through the rotate. For the rotate it is (c − p) minus its image under the rotate.

WPF already gives me the linear parts. Every Transform exposes Value as a Matrix, and Matrix.Transform applied to a Vector uses only the linear part and ignores the offset row. So the centre baked into a RotateTransform's or SkewTransform's Value does not disturb the result. I can write the terms directly with Vector arithmetic, and System.Windows and System.Windows.Media are already imported. I put the "offset minus its image" step into a small private helper, GetCenterShift, because skew and rotate both need it.

Another way the code suggests is to read the group's Value before and after moving the centres and add the difference of the two offsets to the translate. That works because the translate is the last child. But it lumps every contribution into one number, and the existing comment explains the correction term by term. Writing the terms explicitly keeps the comment and the code saying the same thing. It also lets a test check the scale-only path against the old formula exactly. So I extend the derivation in the comment rather than replace it with a black box.

For the option itself I keep the existing two-argument method as it is, with its summary. It now delegates to a new three-argument overload with the flag false. An optional parameter would have been shorter, but it changes the method's signature and breaks anything already compiled against it. An overload keeps both source and binary callers working. With the flag false only the scale centre moves, as today, but the translate correction is now the properly rotated and skewed one. With the flag true the skew and rotate centres move to centerPoint as well, and their terms join the correction.

What a caller notices with the plain two-argument call: for elements whose skew angles and rotation angle are zero, the linear parts are identity. The shift is then exactly (CenterX − X)(1 − ScaleX), (CenterY − Y)(1 − ScaleY), as before. The comment's worked example, ScaleX 2, CenterX 0, new X 50, still gives 50. For rotated or skewed elements the translate now differs from today. That is the fix, and the task says so. In the 90° example the scale shift (50, 0) is rotated to (0, 50). The translate becomes (0, 50), so the corner now goes (−50, 0) → (0, −50) → (0, 0) and stays put.

With the flag set on the same example, the skew is identity, so its term is (−50, 0) minus itself, which is zero. The rotate term is (−50, 0) minus its image (0, −50), which is (−50, 50). Added to the rotated scale term (0, 50), the translate becomes (−50, 100). Check the corner: scale about (50, 0) gives (−50, 0). Rotating about (50, 0) gives (50, 0) + (0, −100) = (50, −100). Adding (−50, 100) returns it to (0, 0). The point (50, 0) itself is now fixed by all three steps, which is what "origin at that point" should mean.

Order inside the method matters. All offsets must be read from the old centres before any centre is assigned, so the vectors are computed first and the assignments come afterwards. The zero-size check still runs before any centre or translate changes, so its comment only needs to say that no centre and no translate has been touched yet. It no longer names just scale and translate. The fallbacks at the top grow to one of each kind. The comment that calls them fallbacks should say that the rebuilt group holds one of each, so the loop replaces all four. Angles come back from the matrices with floating-point noise, for example cos 90° is not exactly zero. So the results are correct to rounding, not bit-exact.

A test should pin down several things. First, with zero skew and rotation the two-argument call produces the same translate as the old formula. Second, with a 90° rotation, mapping a few element points through the group's Value before and after the call gives the same screen points to within a small tolerance. The same should hold with the flag set, and there the test should also confirm that the skew and rotate centres equal the requested point. A mixed case with non-zero skew angles and non-uniform scale would guard the ordering of the terms. Finally, a zero-sized element should still throw the same message.

The file-level comment describes what ChangeRenderTransformOriginByPoint works on. It gets one more sentence saying that the method moves the scale centre, optionally the skew and rotate centres too, and folds the difference into the translate. Nothing else in the helper changes. The Get methods and the group rebuilding keep their behaviour and their ordering.

@@ -5,7 +5,9 @@
  * back to the element, so asking for a transform can replace RenderTransform. The Get methods
  * return the first child of the requested type, or insert a new identity transform placed to keep
  * the order scale, skew, rotate, translate. ChangeRenderTransformOriginByPoint works on the group
- * after GetTransfromGroupWithValue has rebuilt it into exactly those four.
+ * after GetTransfromGroupWithValue has rebuilt it into exactly those four. It moves the scale
+ * centre, and on request the skew and rotate centres too, and folds the difference into the
+ * translate so the element keeps its place even when it is skewed or rotated.
  */
 using System;
 using System.Linq;
@@ -194,37 +196,84 @@
         /// </summary>
         public static void ChangeRenderTransformOriginByPoint(this FrameworkElement target, Point centerPoint)
         {
-            // These are fallbacks. After GetTransfromGroupWithValue the group holds one scale and
-            // one translate, so the loop replaces both with the group's own instances.
+            target.ChangeRenderTransformOriginByPoint(centerPoint, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload. When moveAllCenters is true the skew and rotate
+        /// centres are moved to centerPoint as well, so every transform in the group turns about
+        /// that point, and the element still keeps its place.
+        /// </summary>
+        public static void ChangeRenderTransformOriginByPoint(this FrameworkElement target, Point centerPoint, bool moveAllCenters)
+        {
+            // These are fallbacks. After GetTransfromGroupWithValue the group holds one of each
+            // kind, so the loop replaces all four with the group's own instances.
             ScaleTransform scale = new ScaleTransform();
+            SkewTransform skew = new SkewTransform();
+            RotateTransform rotate = new RotateTransform();
             TranslateTransform translate = new TranslateTransform();
             TransformGroup transformGroup = target.GetTransfromGroupWithValue();
             foreach (Transform t in transformGroup.Children)
             {
                 if (t is ScaleTransform) { scale = t as ScaleTransform; }
+                else if (t is SkewTransform) { skew = t as SkewTransform; }
+                else if (t is RotateTransform) { rotate = t as RotateTransform; }
                 else if (t is TranslateTransform) { translate = t as TranslateTransform; }
             }
             // A zero ActualWidth or ActualHeight throws. By then the group has already been
-            // rebuilt, but scale and translate are not yet changed.
+            // rebuilt, but no centre and no translate is changed yet.
             if (target.ActualWidth == 0 || target.ActualHeight == 0)
             {
                 throw new Exception("target size cannot be 0.");
             }
 
-            // Scaling x about centre c gives c + s(x − c), so moving the centre from c to p shifts
-            // the scaled result by (p − c)(1 − s), and the translate gets the opposite. For
-            // example, with ScaleX 2, CenterX 0 and new X 50: tranX = (0 − 50)(1 − 2) = 50, and 50
-            // + 2(x − 50) + 50 = 2x, as before.
-            double tranX = (scale.CenterX - centerPoint.X) * (1 - scale.ScaleX);
-            double tranY = (scale.CenterY - centerPoint.Y) * (1 - scale.ScaleY);
+            // Scale, skew and rotate each map y to A·y + (I − A)·c for their centre c, applied in
+            // that order. Moving a centre from c to p shifts the result by (I − A)(p − c), carried
+            // through the linear parts of the transforms after it, and the translate gets the
+            // opposite. For scale that is (c − p)(1 − s) per axis, then skewed and rotated. With
+            // no skew or rotation it stays the plain value: ScaleX 2, CenterX 0 and new X 50 give
+            // (0 − 50)(1 − 2) = 50, and 50 + 2(x − 50) + 50 = 2x, as before. With a 90° rotation
+            // about (0, 0) the same shift becomes (0, 50), which keeps the element in place.
+            // All offsets are read before any centre changes.
+            Vector scaleShift = new Vector(
+                (scale.CenterX - centerPoint.X) * (1 - scale.ScaleX),
+                (scale.CenterY - centerPoint.Y) * (1 - scale.ScaleY));
+            Vector shift = rotate.Value.Transform(skew.Value.Transform(scaleShift));
+
+            if (moveAllCenters)
+            {
+                Vector skewOffset = new Vector(skew.CenterX - centerPoint.X, skew.CenterY - centerPoint.Y);
+                shift += rotate.Value.Transform(GetCenterShift(skew, skewOffset));
+
+                Vector rotateOffset = new Vector(rotate.CenterX - centerPoint.X, rotate.CenterY - centerPoint.Y);
+                shift += GetCenterShift(rotate, rotateOffset);
+            }
 
             scale.CenterX = centerPoint.X;
             scale.CenterY = centerPoint.Y;
 
+            if (moveAllCenters)
+            {
+                skew.CenterX = centerPoint.X;
+                skew.CenterY = centerPoint.Y;
+                rotate.CenterX = centerPoint.X;
+                rotate.CenterY = centerPoint.Y;
+            }
+
             // Added to the existing offset rather than assigned, so any earlier translation is
             // kept.
-            translate.X += tranX;
-            translate.Y += tranY;
+            translate.X += shift.X;
+            translate.Y += shift.Y;
+        }
+
+        /// <summary>
+        /// Returns offset minus its image under the transform's linear part, (I − A)(c − p) for
+        /// offset c − p. Matrix.Transform on a Vector ignores the offset row, so the centre held
+        /// in Value does not enter.
+        /// </summary>
+        private static Vector GetCenterShift(Transform transform, Vector offset)
+        {
+            return offset - transform.Value.Transform(offset);
         }
         #endregion
     }
